The IDE color style given on the command line is only understood when it is written entirely in lower case. "Silver" or "BLACK" is treated like an unknown name, and the user silently gets Blue instead of the style they asked for. Nothing outside the styles controller can find out which style was chosen either, so that fallback goes unnoticed. Please accept the four style names in any letter case, and let the rest of the assembly read the style in effect. A missing or unknown value must still give Blue, and lower-case values must work as before.

The constructor sets _CurrentStyle to GUIStyle.Blue, reads the argument through GeneXus.GetCmdLineArgValue, and compares the raw string with "blue", "silver", "black" and "red". A C# switch on a string compares exactly, and there is no default branch, so anything in another case falls through and leaves Blue in place. The code comment admits this for "Black". The result then sits in a private field with no accessor, so other code can only receive the outcome as a dictionary and never learns which style it stands for.

Both gaps concern the same step: turning the argument into a style. A value that is a valid name to any human reader is discarded, and the discard leaves no trace. Controls take the dictionaries from the shared controller, so one misread argument probably colors most of the interface wrongly. Ignoring letter case fixes the first half, and a read-only CurrentStyle property over the existing field fixes the second.

I move the translation into a private static method, ParseStyle, which takes the string and returns a GUIStyle. The constructor then has one assignment, and the rule about defaults lives in one place together with its explanation. The alternative is to lower the string inside the existing switch and leave everything else alone. That would work, but it keeps the default separated from the cases that override it. With a method, every path returns a style explicitly, including the default branch.

For the comparison I use ToLowerInvariant and keep the switch on lower-case names. Plain ToLower would depend on the user's regional settings: under Turkish rules the capital I in "SILVER" becomes a dotless i, and the result no longer equals "silver". Enum.TryParse with its ignore-case flag is also tempting, since the member names match the words. However, it accepts numeric strings too, so "2" would turn into some style or even an undefined value. It would also tie the command-line words to the member names. The explicit list of four words is clearer and stricter.

Take "Silver" as an input. Today it matches no case, _CurrentStyle stays GUIStyle.Blue, and the Silver branch that loads AppSilverStyles.xaml is never reached. With the new method it is lowered to "silver", ParseStyle returns GUIStyle.Silver, that branch runs, and CurrentStyle reports Silver. With "green" nothing changes in the outcome: it is Blue today because no case matches, and it is Blue afterwards through the default branch. The difference is that a reader of CurrentStyle can now see that Blue is what took effect.

The null and empty check has to stay ahead of the lowering, because calling ToLowerInvariant on a missing argument would throw where today the user gets Blue. I do not trim spaces or accept abbreviations. A value such as " black" is still unknown and still gives Blue, as it does now. Widening the accepted input beyond letter case is a separate decision, and nothing in this code suggests that it is needed.

The property has only a getter. A setter would suggest that the style can be switched while the program runs, but the style dictionary is chosen once in the constructor, so assigning a new value would leave the two out of step. GUIStyle is already the type of the field, and the class itself is internal, so exposing it as a public member here should not widen anything beyond the assembly. The comment at the top speaks of "the two properties", which would no longer be accurate with a third one, so it needs to say that it means the dictionaries and to mention the new property.

Tests should pin the translation rather than the colors: each of the four names in lower, mixed and upper case gives its style, while null, an empty string and "green" give Blue. One case should run "SILVER" with the current culture set to tr-TR, since that is the input a careless later change to ToLower would break. ParseStyle is private and the instance is shared, so the tests need either reflection or a fresh process per argument. I would not loosen its access just for that.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared instance that picks the IDE color style from a command-line argument and loads
  * two resource dictionaries: a common one and one for that style. Controls read the two
- * properties, or call GetCurrentStyles, and merge the results into their own resources.
+ * dictionary properties, or call GetCurrentStyles, and merge the results into their own
+ * resources. CurrentStyle tells which style is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         }
 
         private GUIStyle _CurrentStyle;
+        /// <summary>
+        /// The style in effect. It is Blue when the command line names no style or an unknown one.
+        /// </summary>
+        public GUIStyle CurrentStyle
+        {
+            get { return _CurrentStyle; }
+        }
 
         private ResourceDictionary _AppCommonStyle;
         public ResourceDictionary AppCommonStyle
@@ -59,23 +67,7 @@
 
         private StylesController()
         {
-            // Blue is the default, so a missing argument or an unrecognized value keeps Blue. For
-            // example, "green" ends up as Blue.
-            _CurrentStyle = GUIStyle.Blue;
-
-            string ideStyle = GeneXus.GetCmdLineArgValue(GeneXus.CMD_IDE_STYLE);
-            if (!string.IsNullOrEmpty(ideStyle))
-            {
-                // The match is case-sensitive, so "Black" does not match "black" and also falls
-                // back to Blue.
-                switch (ideStyle)
-                {
-                    case "blue" : _CurrentStyle = GUIStyle.Blue; break;
-                    case "silver" : _CurrentStyle = GUIStyle.Silver; break;
-                    case "black" : _CurrentStyle = GUIStyle.Black; break;
-                    case "red" : _CurrentStyle = GUIStyle.Red; break;
-                }
-            }
+            _CurrentStyle = ParseStyle(GeneXus.GetCmdLineArgValue(GeneXus.CMD_IDE_STYLE));
 
             _AppCommonStyle = new ResourceDictionary();
             _AppCommonStyle.Source = new System.Uri("/Jalnora.AddInManager.Core;component/GUI/Styles/AppCommonStyles.xaml", UriKind.RelativeOrAbsolute);
@@ -107,5 +99,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Translates the command-line value into a style. Letter case does not matter, so "Black"
+        /// and "black" give the same style. Blue is the default: a missing argument or an
+        /// unrecognized value, such as "green", gives Blue.
+        /// </summary>
+        private static GUIStyle ParseStyle(string ideStyle)
+        {
+            if (string.IsNullOrEmpty(ideStyle))
+                return GUIStyle.Blue;
+
+            // The invariant culture keeps the result independent of the regional settings. Under
+            // Turkish rules, for example, "SILVER" would not become "silver".
+            switch (ideStyle.ToLowerInvariant())
+            {
+                case "blue" : return GUIStyle.Blue;
+                case "silver" : return GUIStyle.Silver;
+                case "black" : return GUIStyle.Black;
+                case "red" : return GUIStyle.Red;
+                default : return GUIStyle.Blue;
+            }
+        }
     }
 }
